In game 9 every mine hurts over one fixed square, so a host that wants a gentler round for small children has no way to make near misses more forgiving. Let the host set Layout.Game9MineHitShare before the layouts are built, from half to the full size, with values outside pulled to the nearer limit. Mines must look the same, and an untouched setting must play as today.

Each mine is built as a child object named "Mine", tagged "Damager", given a sprite and then a trigger of 0.2 by 0.2. Those two numbers are literals inside the loop that fills the pool, so the area that hurts is settled when the game is laid out and nothing outside can influence it. The trigger is also a square: its corners lie about 0.14 from the centre while its sides lie 0.1 away, so a dolphin brushing past diagonally is caught earlier than one passing straight above. For a game a small child plays by touch, a host may reasonably want that to be softer.

I want one public setting on Layout, expressed as a share of the full side, and I want it to reach only the mine's trigger. Scaling the mine's transform would be shorter, but it would shrink the sprite as well, and a smaller mine is a different picture, not a more forgiving one. Shrinking the dolphin instead would probably make the coins harder to collect, which works against the purpose. The chains keep their own triggers, because their length probably changes during play and their handling belongs to the obstacle code.

The share needs a lower limit. The mine's trigger does two jobs: it hurts the dolphin, and its material, named "1", is probably how the detector recognises a mine that has scrolled past and hands it back. At zero the mine could slip by and never return to the pool. Half the side is 0.1, which matches the detector's width, so I stop there. The upper limit is 1, since the purpose is to be kinder and a trigger wider than today's would hit beyond its present reach. The setter clamps, so reading the property back gives the value that will really be used.

With the default share of 1 the side comes to 0.2, exactly the present trigger, so a host that never touches the setting gets the same mines. With 0.75 the present code still builds 0.2 by 0.2, whereas the new code builds 0.15 by 0.15. A request of 0.2 is stored as 0.5 and gives 0.1 by 0.1, and a request of 3 is stored as 1 and gives 0.2 again.

The value is read while the mines are made, so it has to be set before that. Runner calls Layout.BuildAll() with no arguments, and that call stays as it is; a later change of the setting does not resize mines already built, which the property's comment should state. A test should pin the side for the default, for a share in between and for one beyond each limit, and check that the material's name is still "1". It is also worth playing a round at one half, to confirm that every mine still comes back from the detector.

@@ -4,6 +4,25 @@
 {
     public static partial class Layout
     {
+        /// <summary>The side of the square trigger of a game 9 mine at its full share.</summary>
+        const float G9MineHitSide = 0.2f;
+
+        /// <summary>The least share of that side: half of it, 0.1, is still as wide as the detector
+        /// that has to meet each mine to hand it back.</summary>
+        const float G9MineHitLeast = 0.5f;
+
+        static float g9MineHitShare = 1;
+
+        /// <summary>How much of a game 9 mine's side hurts the dolphin, from 0.5 (forgiving) to 1
+        /// (the default); a value outside is pulled to the nearer limit. The mines look the same at
+        /// any share, and the chains keep their own triggers. It is read while the layouts are
+        /// built: set it before BuildAll, mines already made do not follow it.</summary>
+        public static float Game9MineHitShare
+        {
+            get { return g9MineHitShare; }
+            set { g9MineHitShare = Mathf.Clamp(value, G9MineHitLeast, 1); }
+        }
+
         /// <summary>Game 9, the dolphin: it swims up on each touch and sinks between pairs of mine
         /// chains that scroll in on the road; three water layers scroll behind, recycled through the
         /// detector, which also hands back the mines.</summary>
@@ -59,7 +78,10 @@
                     GameObject mine = B.Go("Mine", c.transform);
                     mine.tag = "Damager";
                     B.Sprite(mine);
-                    B.Trigger(mine, 0.2f, 0.2f).sharedMaterial = new PhysicsMaterial2D("1");
+                    // Only the trigger follows the host's share; the sprite keeps its size, so a
+                    // smaller share forgives near misses without changing the picture.
+                    float side = G9MineHitSide * g9MineHitShare;
+                    B.Trigger(mine, side, side).sharedMaterial = new PhysicsMaterial2D("1");
                     c.m_mine = mine.transform;
                     v[i] = c;
                 }
